The shop panel repeats the same lookups: Start searches for the IAB-tagged object twice, and its null check cannot work as written. The back button also rebuilds the long singleton chains on every use. Each lookup should happen once and read plainly.

Start calls GameObject.FindWithTag("IAB") once to test `.gameObject != null` and again to fetch the OpenIABTest component. Besides searching the scene twice, the test is wrong. FindWithTag returns the GameObject itself or null, so reading `.gameObject` on it either gives back the same object or throws a NullReferenceException before the comparison runs. The guard therefore never skips anything. It only shows that the result was not stored in a local.

Storing the result in a local and comparing that local to null fixes both problems with one idiom. Keeping the found object lets the comparison really guard the GetComponent call. The small visible difference: with no IAB-tagged object, Start today throws in the `if` line. After the change it leaves IAB_Obj unset without an error. Either way IAB_Obj ends up null. The CoinPack handlers still depend on Start having found the object, as their summary comment says, so that comment stays true.

BackBtnClicked repeats the same pattern in smaller form. The VehicleSelection branch writes out Singleton<Ref_Controller>.Instance.vehicleSelection_Ref on two consecutive lines. The GamePlayScene branch spells out Singleton<Ref_Controller>.Instance.gameManager_Ref twice within one PlayOneShot call, once for the audio source and once for clickClip. I read each reference once into a `var` local and call through it. I use `var` because these lines never name the exact types of the two references. The calls, their order and their arguments stay the same: Parent3D(true) and then TotalCoinsUpdate(), and PlayOneShot with the manager's clickClip at volume 1.0f. The comment above Parent3D still describes what happens. I leave the ConfirmationPanel branch alone because it has no repeated chain.

A scene with an IAB-tagged object carrying OpenIABTest still gives the same component in IAB_Obj, now with one search instead of two. A scene without one now gives a null IAB_Obj and no exception in Start. A panel named Shop_Panel_GamePlayScene with sound on still plays the game manager's click once and is then destroyed. A test should pin down these three cases.

@@ -15,9 +15,10 @@
     void Start()
     {
 
-        if (GameObject.FindWithTag("IAB").gameObject != null)
+        GameObject iabObject = GameObject.FindWithTag("IAB");
+        if (iabObject != null)
         {
-            IAB_Obj = GameObject.FindWithTag("IAB").GetComponent<OpenIABTest>();
+            IAB_Obj = iabObject.GetComponent<OpenIABTest>();
         }
     }
 
@@ -34,15 +35,17 @@
             }
             // The selection screen hid its 3D vehicles when it opened the shop, so they are shown
             // again and the coin label is refreshed to show any purchase.
-            Singleton<Ref_Controller>.Instance.vehicleSelection_Ref.Parent3D(true);
-            Singleton<Ref_Controller>.Instance.vehicleSelection_Ref.TotalCoinsUpdate();
+            var vehicleSelection = Singleton<Ref_Controller>.Instance.vehicleSelection_Ref;
+            vehicleSelection.Parent3D(true);
+            vehicleSelection.TotalCoinsUpdate();
             Destroy(gameObject);
         }
         else if (gameObject.name == "Shop_Panel_GamePlayScene")
         {
             if (Constants.isSoundOn())
             {
-                Singleton<Ref_Controller>.Instance.gameManager_Ref.audio.PlayOneShot(Singleton<Ref_Controller>.Instance.gameManager_Ref.clickClip, 1.0f);
+                var gameManager = Singleton<Ref_Controller>.Instance.gameManager_Ref;
+                gameManager.audio.PlayOneShot(gameManager.clickClip, 1.0f);
             }
             Destroy(gameObject);
         }else if (gameObject.name == "Shop_Panel_ConfirmationPanel") {
